Text for stamps and similar tools can only be set at the natural spacing of its glyphs. Rows built from local rings sit exactly one advance apart, and rows built from a shaped font outline keep the shaper's positions, so small lettering cannot be opened up or tightened. Let callers of both routes ask for extra letter spacing and extra word spacing, positive or negative. Accents must stay on their letters and ligatures must move as one piece. For local rows, reported advances should include the added gaps. Callers that ask for no spacing must get exactly today's result.

There are two ways to build a row of glyphs here, and neither has a say in how far apart the glyphs stand. `FromLocal` keeps a running `penX`, shifts each glyph by it and then adds the raw `advance`. `FromOutline` copies each point as `new CookieCutterPoint(p.X, p.Y)`, so whatever position the outline carries is the final one. With raised or cut lettering the natural spacing is often too tight at small sizes, and nobody can correct that at this level today.

A caller could fake it for local rows by inflating every advance beforehand, but that also widens the last glyph and pushes accents off their letters. For shaped outlines there is nothing to inflate, because the advance stored there is `double.NaN`. The callers I know of, in the bookmark, napkin ring, stencil and emboss tool code, all go through `FromOutline` or the plain constructor, so a solution that only helps local rows would miss most of the program.

I want one rule for the size of a gap and two places that apply it. The rule goes into a small value type, `HandStampTextSpacing`, with a `Letter` and a `Word` amount and a `Between` method that takes the left and the right scalar. Both factories receive it as a last optional parameter whose default is all zeros, so calls such as `FromOutline(main, cjk, lat, null)` keep compiling and mean what they mean now.

`Between` first looks at the right-hand scalar. If it is a combining mark or a format character such as a joiner, the gap is zero, because a mark belongs to the character before it. Otherwise the gap is `Letter`, plus `Word` when the left-hand scalar ends in whitespace. Putting the word amount behind the space rather than on both sides means one space adds it once. I use `Rune` decoding instead of indexing chars, so a character outside the basic plane is classified correctly.

In `FromLocal` the gap after a glyph depends on the glyph that follows, so the loop needs to look one ahead. I turn the incoming sequence into an array and walk it by index. The gap becomes part of the advance that is stored in the glyph and added to the pen. I prefer that to keeping a separate offset, because the documented relation, that each glyph is shifted by the sum of the advances before it, then stays true, and any code that walks the advances lands on the same positions as the rings.

Take three local glyphs whose first two advances are 10 and 12. Under the present lines the second glyph shifts by 10 and the third by 22, and the stored advances are 10 and 12. With a letter spacing of 2 the second glyph shifts by 12 and the third by 26, and the first two stored advances are 12 and 14. The third glyph keeps the advance it came with, since nothing follows it and trailing space would only put the row off centre.

`FromOutline` has no advances to work with, so there I accumulate only the extra gaps in `dx` and add them to the positions the outline already has. Take the text "A B" with a letter amount of 1 and a word amount of 3. The A does not move, the space has an offset of 1, and the B has an offset of 5. A point of the B at X 14 stays at 14 under the present lines and moves to 19 under the new ones.

Ligatures are the awkward case on that route. A rune whose position has no entry in `byCluster` gets an empty contour list, and the likely reason is that the shaper folded it into the cluster before it. If such a rune opened a gap, "fin" with a joined "fi" would push the n away by two letter gaps instead of one. So a rune without an entry adds nothing, unless it is whitespace. I make that exception because I do not want to depend on whether the outline provides an entry for a space that draws no ink.

I do not try to split a ligature to open it up inside. Its ink is one set of contours under one cluster, and there is no sound place to cut it here. A user who wants "fi" spaced as two letters needs the shaper to leave the ligature out, which is a decision for the code that produces the outline. Similarly, the offsets grow in text order, which fits left-to-right text; right-to-left text would need the outline's visual order, and I leave it out.

Unspaced output has to be identical, and there is one subtle trap. Adding 0.0 to a negative zero gives positive zero, which could be written out differently when the rings are turned into a key. At least one caller stores results under the glyph key, so a silent key change would be unwelcome. `FromOutline` therefore copies `p.X` untouched while the offset is zero. `FromLocal` already adds its offset to every point, including the first glyph's zero, and I keep that expression as it stands.

I do not feed the spacing amounts into the content key. Spacing changes where rings lie, and the key is probably sensitive to ring positions, in which case two spacings of the same text already get different keys. That still has to be checked against the code that formats the rings, and so does the later layout step: it must keep the relative X positions it is given, or the new gaps would be lost there.

Negative amounts are allowed on purpose, as tightening is half of the point. I set no lower limit, because how much overlap is acceptable depends on the product being made, and this code has no view of that. The amounts are in the same units as the rings and advances, so no scaling takes place; I say so in the type's summary because a caller may otherwise expect a fraction of the letter height.

Tests should first pin the unspaced case: both factories called with and without a default spacing give equal rings, including a point with X of negative zero through `FromOutline`. Then come the local example with 12 and 26 and its stored advances, a letter followed by a combining accent where the accent gets no gap but the next letter does, and "A B" with offsets 0, 1 and 5, both with and without an outline entry for the space. A ligature case with entries only at 0 and 2 should show the third rune moving by exactly one letter gap, and a negative letter amount should move glyphs to the left.

@@ -3,8 +3,11 @@
  * heights and a font key, and hashes all of them into a SHA-256 content key. FromLocal places
  * caller-supplied local rings side by side along X by summing advances. FromOutline maps a shaped
  * main-font outline to one glyph per rune by cluster index, and uses InkHeight to measure the
- * reference outlines. Key is recomputed by BuildKey on every read.
+ * reference outlines. Both factories take an optional HandStampTextSpacing that opens or tightens
+ * the gaps between glyphs by shifting their rings along X. Key is recomputed by BuildKey on every
+ * read.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using TorviNia.Core.Models;
@@ -12,6 +15,29 @@
 
 namespace TorviNia.Geometry.Templates.HandStamp
 {
+/// <summary>Extra space between neighbouring glyphs, in the units of the glyph
+/// rings. Letter goes into every gap; Word is added on top after a space.
+/// Negative values tighten the text, and the default changes nothing.</summary>
+public readonly record struct HandStampTextSpacing(double Letter, double Word)
+{
+    /// <summary>Extra gap between two scalars that follow each other in the text.</summary>
+    public double Between(string left, string right)
+    {
+        // A combining mark or joiner stays on the character before it.
+        Rune.DecodeFromUtf16(right, out var next, out _);
+        if (Rune.GetUnicodeCategory(next) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.Format)
+        {
+            return 0.0;
+        }
+        // Word goes behind the space only, so a single space adds it once.
+        Rune.DecodeLastFromUtf16(left, out var last, out _);
+        return Rune.IsWhiteSpace(last) ? Letter + Word : Letter;
+    }
+}
+
 public sealed record HandStampTextGlyphs(
     IReadOnlyList<HandStampGlyph> Glyphs,
     IReadOnlyList<HandStampMissingGlyph> Missing,
@@ -23,28 +49,37 @@
     public string Key => BuildKey();
 
     /// <summary>Each glyph's local-space rings, shifted along X by the sum of
-    /// the advances of the glyphs before it.</summary>
+    /// the advances of the glyphs before it. A stored advance includes the gap
+    /// that <paramref name="spacing"/> opens before the next glyph; the last
+    /// glyph keeps the advance it came with.</summary>
     public static HandStampTextGlyphs FromLocal(
         IEnumerable<(string Scalar, IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Contours, double Advance)> glyphs,
         IReadOnlyList<HandStampMissingGlyph>? missing,
         double? cjkReferenceHeight,
         double? latinReferenceHeight,
-        string fontKey)
+        string fontKey,
+        HandStampTextSpacing spacing = default)
     {
         ArgumentNullException.ThrowIfNull(glyphs);
-        var result = new List<HandStampGlyph>();
+        // The gap behind a glyph depends on the glyph after it, so the row is walked by index.
+        var row = glyphs.ToArray();
+        var result = new List<HandStampGlyph>(row.Length);
         var penX = 0.0;
-        foreach (var (scalar, contours, advance) in glyphs)
+        for (var i = 0; i < row.Length; i++)
         {
+            var (scalar, contours, advance) = row[i];
+            var spacedAdvance = i + 1 < row.Length
+                ? advance + spacing.Between(scalar, row[i + 1].Scalar)
+                : advance;
             // The first glyph gets offset 0; with advances 10 and 12, the second glyph shifts by
-            // 10 and the third by 22.
+            // 10 and the third by 22. A letter spacing of 2 makes that 12 and 26.
             var dx = penX;
             result.Add(new HandStampGlyph(
                 scalar,
                 Array.AsReadOnly(contours.Select(c => (IReadOnlyList<CookieCutterPoint>)Array.AsReadOnly(
                     c.Select(p => new CookieCutterPoint(p.X + dx, p.Y)).ToArray())).ToArray()),
-                advance));
-            penX += advance;
+                spacedAdvance));
+            penX += spacedAdvance;
         }
         // A null missing list becomes an empty one, so Missing is never null for BuildKey.
         return new HandStampTextGlyphs(result.AsReadOnly(), missing ?? [], cjkReferenceHeight, latinReferenceHeight, fontKey);
@@ -52,12 +87,15 @@
 
     /// <summary>Main-font outlines fused by source cluster, one glyph per input
     /// scalar with a NaN advance. An unavailable or empty CJK/Latin reference
-    /// yields a null reference height.</summary>
+    /// yields a null reference height. The gaps from <paramref name="spacing"/>
+    /// add up along the text and are applied on top of the shaped positions;
+    /// the reference heights are not affected.</summary>
     public static HandStampTextGlyphs FromOutline(
         TemplateTextOutline main,
         TemplateTextOutline? cjkReference,
         TemplateTextOutline? latinReference,
-        IReadOnlyList<HandStampMissingGlyph>? missing = null)
+        IReadOnlyList<HandStampMissingGlyph>? missing = null,
+        HandStampTextSpacing spacing = default)
     {
         ArgumentNullException.ThrowIfNull(main);
         // Entries sharing a cluster value have their contours concatenated, so one rune's several
@@ -71,16 +109,26 @@
         // Cluster values are matched against each rune's position in main.Text (0, 1, 2…). A rune
         // with no matching entry gets an empty contour list but still gets a glyph.
         uint cluster = 0;
+        var dx = 0.0;
+        string? previous = null;
         foreach (var scalar in main.Text.EnumerateRunes())
         {
-            var contours = byCluster.TryGetValue(cluster, out var c)
-                ? c
-                : Array.Empty<CadVector2[]>();
+            var text = scalar.ToString();
+            byCluster.TryGetValue(cluster, out var found);
+            // A rune without an entry is taken as part of an earlier cluster, like the second half
+            // of a ligature, and opens no gap. A space counts with or without an entry.
+            if (previous is not null && (found is not null || Rune.IsWhiteSpace(scalar)))
+            {
+                dx += spacing.Between(previous, text);
+            }
+            previous = text;
+            var contours = found ?? Array.Empty<CadVector2[]>();
+            // With no offset X is copied untouched, since adding 0 would turn -0 into 0.
             glyphs.Add(new HandStampGlyph(
-                scalar.ToString(),
+                text,
                 Array.AsReadOnly(contours
                     .Select(c => (IReadOnlyList<CookieCutterPoint>)Array.AsReadOnly(
-                        c.Select(p => new CookieCutterPoint(p.X, p.Y)).ToArray()))
+                        c.Select(p => new CookieCutterPoint(dx == 0.0 ? p.X : p.X + dx, p.Y)).ToArray()))
                     .ToArray()),
                 double.NaN));
             cluster++;
